The log text for state changes and refused resets names the installer's state but not how long it had been current. Someone reading a support log cannot tell from the line itself whether a state failed at once or sat for minutes. Both messages should also say how long ago that state was entered, in readable units, with the rest of their wording kept.

Two messages describe where the machine is. The warning for a refused reset ends with the bare name of the current state, and the information line for a transition gives the installer state, the name being left and the name being entered. Neither says how long the machine had been in that state. The reader has to work it out from other log lines, and that only works if the moment of entry was itself logged. Yet the class already holds the answer in StatesStartTime, so this is a gap in the text and not in what is recorded.

I want both messages to use one phrase, so I build it in a single private method that returns the state's name followed by its age. Formatting it separately in each message would let the two drift apart. The existing wording stays around the phrase: the warning still begins with "reset is not allowed in state: " and the transition keeps its arrow, so anyone searching for those fragments still finds them. What does change is that the state's name is no longer directly followed by the end of the line or by the arrow, and a script matching whole lines would notice that.

Take a state named Download, entered 192 seconds ago. A refused reset now logs "reset is not allowed in state: Download"; with the new text it logs "reset is not allowed in state: Download (entered 3 min 12 s ago)". If that state is left after 12 seconds for one named Failed, on an installer state printed as ErrorState, the present line is "installer state ErrorState: Download -> Failed" and the new one is "installer state ErrorState: Download (entered 12 s ago) -> Failed". Whole seconds are enough to tell an immediate failure from a stall, so anything under a second reads as 0 s. Integers also keep the regional decimal separator out of the log.

The order matters in the transition. The phrase has to be built before MoveTo runs, because MoveTo replaces the current state and records a new start time. The log call already comes first, so it stays there. The start times are local clock times, so setting the clock back can make the age negative; in that case I print the name alone and not a nonsensical figure. A clock moved forward still inflates the number, which I accept for a log line. I also look the start time up tolerantly, since writing a message should never be what makes a state change throw.

Nothing a caller receives changes: a refused reset still returns false, which the scripting handler passes straight on, and the move to the next state is untouched. A test with a capturing logger should pin the seconds form, the minutes form at exactly 60 seconds ("1 min 0 s"), and the bare name when the recorded start lies in the future. It should also check that a transition reports the age of the state being left, not that of the one being entered.

@@ -71,7 +71,7 @@
             // false.
             if (!_currentState.AllowReset())
             {
-                _logger.LogWarning("reset is not allowed in state: " + _currentState.Name);
+                _logger.LogWarning("reset is not allowed in state: " + DescribeCurrentState());
                 return false;
             }
 
@@ -146,8 +146,39 @@
                 nextState = CreateIdleState();
             }
 
-            _logger.LogInfo("installer state " + e.InstallerState + ": " + _currentState.Name + " -> " + nextState.Name);
+            // Logged before MoveTo, while the state being left is still the current one.
+            _logger.LogInfo("installer state " + e.InstallerState + ": " + DescribeCurrentState() + " -> " + nextState.Name);
             MoveTo(nextState);
+        }
+
+        /// <summary>
+        /// The current state as the log messages show it: its name and how long ago it was
+        /// entered, for example "Name (entered 3 min 12 s ago)".
+        /// </summary>
+        private string DescribeCurrentState()
+        {
+            string name = _currentState.Name;
+            DateTime startTime;
+            if (!StatesStartTime.TryGetValue(name, out startTime))
+            {
+                return name;
+            }
+
+            TimeSpan elapsed = DateTime.Now - startTime;
+            // The start times are local clock times, so a clock set back can put one in the
+            // future; the name alone is better than a negative age.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return name;
+            }
+
+            string age = elapsed.Seconds + " s";
+            if (elapsed.TotalMinutes >= 1)
+            {
+                age = (long)elapsed.TotalMinutes + " min " + age;
+            }
+
+            return name + " (entered " + age + " ago)";
         }
 
         private void MoveTo(StateBase state)
